A pressure sample reports only its final probe depth and total depth. A probe depth of zero can mean the probe sits exactly at the surface, or that the calculation came out negative and was raised to zero, and nothing on the sample tells the two apart. The figures that led to the depth are lost too, which makes a bad offset or a stale air pressure hard to spot. Each sample should also offer its gauge pressure, the depth at the sensor, the probe depth before the zero limit, and whether that limit took effect. Existing depths must not change.

The constructor computes the probe depth in one expression. It subtracts AirPressure from Pressure, passes the difference to the pressure-to-depth conversion together with salinity, position, temperature and the dynamic term, adds the Z of the sensor location, and hands the sum to Math.Max with zero. Only the outcome of that last step is stored. The gauge reading, the converted depth and the signed sum all exist for a moment inside the call and then disappear.

The loss matters because the floor folds different situations into one number. Suppose the conversion gives -0.12 and the sensor's Z is 0.05. The sum is -0.07, and today the sample says 0. If the conversion gives -0.05 with the same Z, the sum is exactly 0, and the sample again says 0. The first case suggests a probe out of the water, an old air pressure or a wrong sensor offset, while the second is a legitimate reading at the surface. A reader of the sample has no way to separate them, and cannot see how far below zero the first one was.

The total depth inherits the same ambiguity. According to its comment it adds the rod offset and subtracts ProbeBottomZ, so with an offset of 0.1 and a ProbeBottomZ of 0.05 both samples above end up with a total of 0.05. That looks like a small but real water depth, although for the first sample it is pure geometry. I don't want to alter that figure, but a consumer should be able to tell when it rests on a floored probe depth.

So I split the expression into its natural stages and keep each one on the sample. GaugePressure holds the difference of the two pressures, SensorDepth the plain conversion result, UnclampedProbeDepth that result plus the sensor's Z, and IsProbeDepthFloored whether the sum is below zero. ComputedProbeDepth then becomes the maximum of zero and the stored sum. For the first example the new members read -0.12, -0.07 and true, next to the same 0 as before; for the second they read -0.05, 0 and false.

The tempting alternative is to drop the floor and let ComputedProbeDepth go negative. That would change what existing code receives: the sensor charts append both computed depths directly, and a framework test expects exactly 0 for a pressure of 9.0 against an air pressure of 10.0. Leaving it to consumers to repeat the conversion is no better, because they would have to reproduce the argument order and the drag product, and any slip would yield an explanation that disagrees with the depth it is meant to explain. Storing the stages in the constructor keeps one calculation and one set of numbers, and private setters keep the sample as fixed as it is now.

NaN needs some care. A missing pressure or salinity is meant to stay NaN rather than turn into zero, and Math.Max already preserves that. With the stages separated, a NaN conversion result passes through the addition into UnclampedProbeDepth and on into ComputedProbeDepth. The comparison with zero is false for NaN, so a missing reading is not reported as floored. That is the right answer, since no limit was applied, but it also means a false flag alone does not prove the depth is valid. The comment beside the property should say so.

Without probe information the two computed depths are NaN today, and they stay that way. The sensor depth is NaN there as well: it might seem computable without geometry, but the drag factor used for the dynamic term comes from ProbeInfo, so I would have to invent a value for it. The conversion is therefore still not called in that branch. The gauge pressure depends on the two pressures only, so it is set for every sample, with or without a probe.

One thing still has to be checked: how the conversion treats a negative gauge pressure. If it limits its own result at zero, SensorDepth will show 0 for such a sample, and the flag will depend on the sensor's Z alone. GaugePressure would then be the member that reveals the sign, which is a further reason to store it even though it is a simple subtraction.

Tests should pin a submerged sample, where the unclamped and computed probe depths agree and the flag is false, and one whose sum is negative, where the computed depth is 0, the unclamped one is below zero and the flag is true. A sum of exactly zero should leave the flag false. A NaN pressure should give NaN at every stage with the flag false, and a sample without probe information should still carry its gauge pressure, so 11.0 against 10.0 gives 1.0. The header comment, which speaks of two depths, also has to describe the stages.

@@ -1,8 +1,9 @@
 /*
- * Holds one pressure-sensor sample with its context and two depths derived once in the
+ * Holds one pressure-sensor sample with its context and the depths derived once in the
  * constructor. Nothing changes afterwards, since every setter is private. The depths come from the
  * pressure-to-depth conversion applied to the gauge pressure, then shifted by probe geometry from
- * ProbeInfo.
+ * ProbeInfo. Each stage on the way to the probe depth is kept as well, so that a depth of zero
+ * can be told apart from a negative result that was raised to zero.
  */
 using System;
 using TalteVan.Framework.Data;
@@ -22,6 +23,8 @@
             Time = time;
             Pressure = pressure;
             AirPressure = airPressure;
+            // The gauge reading needs no probe geometry, so every sample has it.
+            GaugePressure = pressure - airPressure;
             Salinity = salinity;
             Temperature = temperature;
             ProbeInfo = probeInfo;
@@ -30,9 +33,13 @@
             GpsRecord = gpsRecord;
             ProbeOffsetFromWadingRodBottom = probeOffsetFromWadingRodBottom;
 
-            // Without probe geometry neither depth can be placed, so both are NaN.
+            // Without probe geometry no depth can be placed, so all are NaN. That includes the
+            // sensor depth, because the drag factor it depends on comes from ProbeInfo.
             if (probeInfo == null)
             {
+                SensorDepth = double.NaN;
+                UnclampedProbeDepth = double.NaN;
+                IsProbeDepthFloored = false;
                 ComputedProbeDepth = double.NaN;
                 ComputedTotalDepth = double.NaN;
             }
@@ -43,15 +50,20 @@
                 var dynamicPressureHead =
                     probeInfo.DynamicPressureHeadDragFactor * WaterSpeed;
                 
-                // Pressure minus AirPressure is the gauge reading; the sensor's Z location is
-                // added and the result is floored at zero. Math.Max returns NaN when the
-                // conversion gives NaN, so missing pressure or salinity stays NaN rather than
-                // becoming zero.
-                ComputedProbeDepth = Math.Max(0,
-                    Wgs84PressureToDepthWithDensityAndWaterSpeed.
-                        PerformCalculationWithAvailableParameters(Salinity, GpsRecord, Temperature,
-                        Pressure - AirPressure, dynamicPressureHead) + 
-                        probeInfo.PressureSensorLocation.Z);
+                // Depth at the sensor itself, before its place on the probe is considered.
+                SensorDepth = Wgs84PressureToDepthWithDensityAndWaterSpeed.
+                    PerformCalculationWithAvailableParameters(Salinity, GpsRecord, Temperature,
+                    GaugePressure, dynamicPressureHead);
+
+                // The sensor's Z location is added. The sum keeps its sign, so it shows how far
+                // below zero a floored reading was.
+                UnclampedProbeDepth = SensorDepth + probeInfo.PressureSensorLocation.Z;
+
+                // Only a sum below zero counts as floored; zero itself and NaN do not. Math.Max
+                // returns NaN when the conversion gives NaN, so missing pressure or salinity
+                // stays NaN rather than becoming zero.
+                IsProbeDepthFloored = UnclampedProbeDepth < 0;
+                ComputedProbeDepth = Math.Max(0, UnclampedProbeDepth);
 
                 // Total depth adds the probe's offset above the rod bottom and subtracts
                 // ProbeBottomZ; probe depth 0.8, offset 0.1 and ProbeBottomZ 0.05 give 0.85.
@@ -75,6 +87,16 @@
         public double WaterSpeed { get; private set; }
         public GpsRecord GpsRecord { get; private set; }
         public double ProbeOffsetFromWadingRodBottom { get; private set; }
+
+        // Stages of the probe depth, in the order they are derived.
+        public double GaugePressure { get; private set; }
+        public double SensorDepth { get; private set; }
+        public double UnclampedProbeDepth { get; private set; }
+
+        // True when a negative depth was raised to zero; ComputedTotalDepth then reflects probe
+        // geometry only. False does not prove a valid depth, since a NaN depth also gives false.
+        public bool IsProbeDepthFloored { get; private set; }
+
         public double ComputedProbeDepth { get; private set; }
         public double ComputedTotalDepth { get; private set; }
 
